In the gun shop, a gun the player cannot afford still shows a normal, clickable Buy button and an ordinary price. Tapping it does nothing and gives no feedback, so it looks broken. The shop should show up front that the gun is out of reach: Buy greyed out and the price in red. This should update as soon as the player's coins change in the shop.

When the panel's gun is not owned, OnEnable activates Buy and the price tag and writes the price into the tag's Text. It never looks at the coin balance. The affordability check exists only inside BuyGun, which compares PlayerPrefs "Coins" against prices[currentIndex] and does nothing when the coins fall short. So with 500 coins and a gun priced 1000, the panel shows an enabled Buy button and "1000$" in the tag's normal colour, and a tap silently fails. The code already greys out Use through its Button's interactable flag when the gun is already selected. The Buy button should get the same treatment.

I want to make the check in the not-owned branch of OnEnable, using the same test as BuyGun: coins >= price. The Buy Button's interactable follows the result, and the price Text turns Color.red when the gun is unaffordable. I considered handling it in BuyGun instead, for example by writing a "not enough cash" message into the price tag after a failed tap. That still leaves a button that looks usable and only explains itself after the tap. Deciding the state in OnEnable also fits how the class already refreshes itself, since BuyGun and UseGun both re-run OnEnable to redraw the panel.

Turning the price red means I need its normal colour to switch back to. I don't want to hardcode white, because the label's colour probably comes from the scene setup and could be anything. So the first time the not-owned branch runs, I store the Text's colour in a private field, guarded by a flag, and reuse that colour whenever the gun is affordable. The new fields are private, so the setup code that assigns guns, prices, cash, Buy, Use and priceTag is unaffected. The Buy object is created the same way as Use, so it should carry a Button that GetComponent<Button>() finds, just like Use does. BuyGun keeps its own coin check as a guard, so a call that gets past the UI still cannot overspend.

The balance can also change while the panel is open. The C key in Update sets "Coins" to 40000 and updates the cash label, but the panel state would stay stale. That handler therefore needs to call OnEnable afterwards so a greyed-out Buy becomes usable at once. Other gun panels that are inactive probably pick up the new balance the next time they are enabled, because the check runs in OnEnable. When a gun is bought, OnEnable switches to the owned branch and hides Buy, so its interactable state no longer matters there.

For examples: with 500 coins and price 1000, the panel now shows a disabled Buy and a red "1000$". With exactly 1000 coins, the >= comparison makes it affordable, so Buy is enabled and the price keeps its stored colour, matching what BuyGun would accept. After pressing C, the same 1000-price panel turns enabled with normal colour immediately. A test should cover these three cases: below, equal to and above the price. It should also check that the colour returns to the original after going red.

@@ -66,9 +66,24 @@
             Buy.SetActive(true);
             priceTag.SetActive(true);
             //display at the above item the price of that gun
-            priceTag.GetComponentInChildren<Text>().text = "" + prices[currentIndex]+"$";
+            Text priceText = priceTag.GetComponentInChildren<Text>();
+            priceText.text = "" + prices[currentIndex]+"$";
+            // Remember the label's own colour once so it can be restored after turning red.
+            if (!priceColorStored)
+            {
+                priceColor = priceText.color;
+                priceColorStored = true;
+            }
+            // A gun the player cannot afford yet gets a greyed-out Buy button and a red price,
+            // so the shortfall is visible before tapping instead of the tap silently failing.
+            bool affordable = PlayerPrefs.GetInt("Coins") >= prices[currentIndex];
+            Buy.GetComponent<Button>().interactable = affordable;
+            priceText.color = affordable ? priceColor : Color.red;
         }
     }
+
+    private Color priceColor;                           //the price label's normal colour, used when the gun is affordable
+    private bool priceColorStored;
 
     // Update is called once per frame
     void Update()
@@ -77,6 +92,8 @@
         {
             PlayerPrefs.SetInt("Coins", 40000);
             cash.text = "40000$";
+            // Refresh so a Buy button greyed out for lack of coins becomes usable at once.
+            OnEnable();
         }
     }
     public void BuyGun()
